The summary parser picked for a text currently depends on which text was handled before it, and on what other threads are doing at that moment. A text that several parsers accept can go to a different one from run to run, and during concurrent imports a text can be handed to a parser that never accepted it. The choice should depend on the text alone: the earliest parser in the fixed order that accepts it, every time, for full parsing and for reading the date. File name recognition should likewise not depend on earlier calls. Texts that only one parser accepts must keep their results.

GetSummaryParser keeps the last parser that matched in the static field _parser and asks it first. Only when that one declines does it walk the parsers from GetSummaryParsers. The comment in the loop says that the first parser whose CanParse accepts the text wins, so that the order decides ties. The shortcut above the loop breaks that promise: a remembered parser from late in the order wins over an earlier one whenever both accept the text.

Take a text T that the first and the third parser both accept. In a fresh process _parser is null, the loop starts at the first parser, and T goes to the first. Now let the process handle a text that only the third accepts before T arrives. The field then holds the third parser, its CanParse returns true for T, and T goes to the third. The same input gets two different answers, and the only difference is what came before it.

Whether such a T occurs in practice depends on how strict each CanParse is, which still has to be checked in the parsers themselves. The existing comment already takes ties into account, though, so the order is evidently meant to settle them. I treat the order as the rule and the shortcut as the thing that violates it.

The second problem needs overlapping calls. The shortcut reads the field three times: for the null test, for the CanParse call and for the return. Nothing guards these reads. Suppose the field holds the first parser and thread A asks it about a text, getting true. Before A reaches the return, thread B matches another text with the third parser and stores it. A then returns the third parser for a text that only the first accepted. The loop has the same gap, since it assigns _parser and then returns the field instead of the local variable. The import code has an automatic and a manual path that both reach this class, so overlapping calls are probably possible.

The smallest repair would be to copy the field into a local variable and return that. It closes the race, but the dependence on history stays, because a remembered late parser would still be asked ahead of an earlier one. A lock has the same limit and adds waiting on top. Making the field per thread would only give each thread a history of its own.

There is no way to keep the shortcut and honour the order, short of asking every earlier parser before trusting the remembered one, and at that point the shortcut saves nearly nothing. So I let the field go and have GetSummaryParser return the first parser from GetSummaryParsers whose CanParse accepts the text, or null if none does. FirstOrDefault says exactly that, and System.Linq is already in use here through Any. With the new lines, T goes to the first parser whether or not the third matched something just before, and thread A has no shared field left for thread B to overwrite.

The cost is that a long run of texts for a late parser now asks the earlier ones each time, and creates their instances too. I accept that. IsTournamentSummary already goes through every parser for each file name that is not a summary, so building these objects repeatedly is ordinary for this class. CanParse is probably a light check compared with reading the file and parsing it. Creating the parsers afresh also has a benefit: no instance is used by two calls at once, so any state a parser keeps while working cannot leak between them. A static list of instances would give that up.

IsTournamentSummary reads the same field, so it has to change as well. For ordinary names its answer is an "or" over all parsers, and asking one of them twice makes no difference to it. The exception is a name on which an earlier parser throws while the remembered one says yes: today that gives true or false depending on history, and from now on it is always false, in line with the rule that any exception counts as false. The redundant second question to the remembered parser also disappears.

A similar effect exists for texts. If an earlier CanParse throws on a text that a later parser accepts, the shortcut can hide that today, while a fresh process already runs into it. Afterwards it surfaces every time. I prefer the consistent failure, and I leave exception handling as it is, because swallowing errors from CanParse would be a separate decision.

ParseDateTime picks its parser through GetSummaryParser too, so at present the date of a text and its full summary can come from different parsers if another text is handled in between. With a choice made from the text alone they always agree, and that is worth stating in the comments on the public methods. The opening comment and the one in GetSummaryParsers also need rewording, since the first describes the remembered parser and the second is now the natural place to say that the order is significant.

A test should take a text accepted by two parsers, if a real sample exists, and check that it gives the same result on its own and after a text that only the later one accepts. Alternating samples from different rooms across several threads and comparing each result with a single-threaded run would cover the race, although such a test can only make a failure likely, not certain. A text that no parser accepts should still give null, and each room's ordinary sample should parse as it does now.

@@ -1,7 +1,8 @@
 /*
  * Picks a room-specific summary parser for a text and runs it, returning null when no parser
- * accepts the text. The parser that last matched is kept in a static field and tried first on
- * later calls, and the other parsers are tried in a fixed order only when it declines.
+ * accepts the text. The parsers are tried in a fixed order on every call and the first one that
+ * accepts the text is used, so the choice depends on the text alone and not on earlier or
+ * concurrent calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// When strokes is null, the text is split with GetStrokes; any exception from the parser
-        /// is passed on to the caller.
+        /// is passed on to the caller. The parser is chosen from the text alone, so the same text
+        /// always goes to the same parser, whatever was parsed before.
         /// </summary>
         public static TournamentSummaryParseData Parse(string summaryText, List<string> strokes)
         {
@@ -31,10 +33,9 @@
         {
             try
             {
-                // Asks the cached parser first, then each known parser; any exception is logged
-                // and treated as false.
-                return (_parser != null && _parser.IsTournamentSummary(fileName))
-                    || GetSummaryParsers().Any(x => x.IsTournamentSummary(fileName));
+                // Asks each known parser in the fixed order until one recognises the name; any
+                // exception is logged and treated as false.
+                return GetSummaryParsers().Any(x => x.IsTournamentSummary(fileName));
             }
             catch (Exception ex)
             {
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date with the same parser that Parse uses for this text, and returns null when
+        /// no parser accepts the text.
+        /// </summary>
         public static DateTime? ParseDateTime(string summaryText)
         {
             var parser = GetSummaryParser(summaryText);
@@ -51,32 +56,20 @@
         }
 
         /// <summary>
-        /// Shared by all callers and replaced whenever a different parser matches.
+        /// Returns the first parser whose CanParse accepts the text, or null when none does. No
+        /// match is remembered between calls: a remembered parser would win over an earlier one
+        /// that accepts the same text, and another thread could replace it in the middle of a call.
         /// </summary>
-        private static ITournamentSummaryParser _parser;
-
         private static ITournamentSummaryParser GetSummaryParser(string summaryText)
         {
-            if (_parser != null && _parser.CanParse(summaryText))
-                return _parser;
-
-            foreach (var parser in GetSummaryParsers())
-            {
-                // The first parser whose CanParse accepts the text wins, so the order in
-                // GetSummaryParsers decides ties.
-                if (!parser.CanParse(summaryText)) continue;
-
-                _parser = parser;
-                return _parser;
-            }
-
-            return null;
+            return GetSummaryParsers().FirstOrDefault(x => x.CanParse(summaryText));
         }
 
         private static IEnumerable<ITournamentSummaryParser> GetSummaryParsers()
         {
-            // New parser instances are created on each enumeration, and enumeration stops at the
-            // first match.
+            // The order matters: a text that several parsers accept goes to the earliest of them.
+            // New parser instances are created on each enumeration, so calls on different threads
+            // never share a parser, and enumeration stops at the first match.
             yield return new PokerStarsSummaryParser();
             yield return new PacificSummaryParser();
             yield return new WinamaxSummaryParser();
